Reading a DatabaseString from game data resolves the StringTable value through general enum parsing, by reflection, every time a structure with a mutable table carries that property. The set of tables is fixed while the game runs, so the same few names are worked out again and again during loading, with avoidable work and garbage for each entry. Make resolving the table cheap for the ordinary spellings. Every value accepted today must still give the same table, and missing or unknown values must fail as they do now. The data format does not change.

When Parse meets a StringTable property and IsStringTableMutable is true, it reads the value as a string and hands it to Enum.Parse with typeof(StringTableType). That call is general: it has to look up the enum's metadata, scan or search the names, and return the answer as a boxed object, which the cast then unboxes. All of this is repeated for each structure that carries the property, although the answer for a given name never changes while the process lives.

Game data loading is the place where this matters, since a string reference is a small thing that probably occurs in very large numbers. The cost per entry is modest, but it is pure repetition. I have not measured it, so I make no claim about how much load time it accounts for; what the code does show is reflection and a box per value where a single hash lookup would do.

The approach is to work out the spellings once, when the class is first initialised, and keep them in a static dictionary from string to StringTableType. Parse then asks that table first. I fill it by running Enum.Parse itself over Enum.GetNames, so that each stored answer is by construction the one the present code gives, including for two names that share one value. The comparer is ordinal, because Enum.Parse without its ignore-case argument is case-sensitive too.

Names are not the only form that gets through today. ReadAsString turns a JSON number into its text, and Enum.Parse accepts a decimal number, so a numeric table works at present. I therefore store the decimal form of each defined value beside its name. An enum member's name cannot start with a digit or a minus sign, so the two kinds of key cannot collide, and the indexer tolerates aliases that write the same number twice.

Enum.Parse also takes forms I do not want to enumerate: surrounding whitespace, comma-separated names, numbers that match no member. For those I keep the original call as the fallback when the lookup misses. Replacing it with an exception of my own would be shorter but would narrow what the reader accepts and alter the error for bad data. A switch over table names would avoid the dictionary altogether, but it would have to be kept in step with the enum by hand, which is a poor trade.

Take "Gui" as an example. Now it goes through Enum.Parse, comes back boxed and is cast to StringTableType.Gui; afterwards it is found in the dictionary and returned directly as StringTableType.Gui. Take " Gui" with a leading space: now Enum.Parse trims it and yields StringTableType.Gui; afterwards the lookup misses, the same Enum.Parse call runs, and the result is the same. A name that is no member misses as well and still ends in the ArgumentException from Enum.Parse.

Null needs its own care. ReadAsString returns null for a JSON null, and Enum.Parse answers that with an ArgumentNullException. Dictionary.TryGetValue would throw the same type but name a different parameter, so I test for null before the lookup and let the fallback raise the error it raises today. Thread safety is not a concern either: the dictionary is complete before anyone can read it and is never written afterwards, so concurrent readers are fine. Being static, it adds nothing to the instances or to their serialised form.

Callers that build a DatabaseString from a StringTableType and an ID, as FormationManager does, or that assign StringTable directly, as StatBreakdown does, never touch this path. A test should go through every member of StringTableType and check that both its name and its decimal form parse to that member, then pin down a padded name, a wrongly cased name, an unknown name and a null against what Enum.Parse does with them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Onyx;
 
@@ -12,6 +13,9 @@
     [Serializable]
     public class DatabaseString : GameDataStructure
     {
+        // Every table by its name and by its decimal value. Filled once and only read afterwards.
+        private static readonly Dictionary<string, StringTableType> s_stringTableLookup = BuildStringTableLookup();
+
         public DatabaseString()
             : this(StringTableType.Gui, -1)
         {
@@ -72,6 +76,35 @@
             StringID = -1;
         }
 
+        private static Dictionary<string, StringTableType> BuildStringTableLookup()
+        {
+            string[] names = Enum.GetNames(typeof(StringTableType));
+            Dictionary<string, StringTableType> lookup = new Dictionary<string, StringTableType>(names.Length * 2, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                StringTableType stringTable = (StringTableType)Enum.Parse(typeof(StringTableType), name);
+                lookup[name] = stringTable;
+                lookup[stringTable.ToString("D")] = stringTable;
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Resolves a table as Enum.Parse does, without reflection for the ordinary spellings.
+        /// </summary>
+        private static StringTableType ParseStringTable(string text)
+        {
+            StringTableType stringTable;
+            if (text != null && s_stringTableLookup.TryGetValue(text, out stringTable))
+            {
+                return stringTable;
+            }
+
+            // Padded or combined names and undefined numbers are still accepted here, and bad
+            // values throw.
+            return (StringTableType)Enum.Parse(typeof(StringTableType), text);
+        }
+
         public override void Parse(JsonTextReader jsonReader)
         {
             while (jsonReader.Read())
@@ -85,7 +118,7 @@
                     }
                     else if (propertyName.Equals("StringTable") && IsStringTableMutable)
                     {
-                        StringTable = (StringTableType)Enum.Parse(typeof(StringTableType), jsonReader.ReadAsString());
+                        StringTable = ParseStringTable(jsonReader.ReadAsString());
                     }
                     else
                     {
